The factory panel draws a brand-new set of four offers every time it opens on an island without a factory. A player can close and reopen it until a cheap or high-earning factory shows up, so the random market means nothing. When the matching pool holds fewer than four factories, opening the panel fails partway through and leaves a blank card behind. Each island should keep its offers until a factory is bought there, and other game code should be able to reset all offers. A small pool should simply show every factory it has.

Today, when the island the player stands on has no factory, `打开工厂面板` calls `初始化工厂列表` to rebuild the three pools from the parsed XML. It then runs a fixed four-pass loop. Each pass instantiates a card, picks a random entry from the pool chosen by `岛屿类型` and removes it from that pool. Drawing without replacement stops one round from showing the same factory twice. Nothing remembers the round afterwards. Every call rebuilds the pools and draws again.

That causes two problems. The first is about gameplay. Closing the panel and opening it again on the same island produces a fresh random four. Say a large island (type 0) has six entries in its pool. The player sees four of them, closes the panel, reopens it and gets a different four. Repeating this eventually surfaces whatever the player wants. The random offer never constrains anything.

The second problem is a crash that the existing comment already admits: "the chosen pool needs at least four entries". Say the medium pool holds two factories. The first two passes draw and remove both. On the third pass `Random.Range(0, 0)` returns 0, and `中岛工厂[0]` on an empty list throws. The card for that pass was instantiated before the draw, so an empty prefab stays in `工厂容器`. The final `工厂面板.gameObject.SetActive(true)` is never reached. The player gets nothing usable.

What I want is for each island to remember the offers drawn for it. I'll hold them in a dictionary keyed by the island object, `Dictionary<岛屿, List<工厂>>`. `System.Collections.Generic` is already imported for the pools, so no new import is needed. When the panel opens on an island without a factory, it looks the island up. If there is an entry, it shows those cards. If there is none, it draws a set, stores it, and then shows it.

I key by the `岛屿` object itself rather than by the value used to index `岛屿列表`. The method already holds `dy`, and the lambdas capture it. Code like `dy.工厂 = null` inside a delegate only works if `岛屿` is a reference type, so it is probably a class and default reference equality is what I get. If saved data is reloaded and the island objects are replaced, the old keys become dead entries. The new objects simply draw fresh offers, which is acceptable for an in-memory market. The offers are not written into any save data, so no stored format changes.

I'll move the drawing into its own private method that takes the island type and returns a list. It still calls `初始化工厂列表` first, because the pools are consumed by drawing. It keeps the existing mapping: type 0 uses the large pool, 1 uses the medium pool, anything else uses the small pool. I'll keep the comment saying this is the reverse of the XML order, since that remains true. Instead of a fixed four passes, it loops while the result has fewer than a constant four entries and the chosen pool is not empty. For the two-entry medium pool the result has two factories, the panel shows two cards and opens normally. A completely empty pool gives an empty list, and the panel opens with no cards instead of throwing.

The drawn factory objects stay safe even though the pools are cleared on the next draw. `初始化工厂列表` clears the lists and builds new `工厂` instances from the XML. The objects already held in a stored offer list are not touched, and two islands never share the same instance. This matters because buying sets `工厂.岛屿` and adds the object to the player's list.

The card-building loop then iterates over the stored list by index. It declares `工厂 工厂 = 报价[i]` inside the loop body. I chose an indexed loop with an explicit local over `foreach` on purpose. Older Mono compilers captured a single shared `foreach` variable in closures. A fresh local per pass keeps the promise in the existing comment that every button buys the factory on its own card. I'll move that comment up to the declaration, where it now describes the right line.

The buy delegate stays as it is: it deducts the price, updates the display, links the factory and island both ways, and adds the factory to the player's list. It gains one step, which is removing the island's entry from the dictionary. The island now owns a factory, so the other offers on it are stale. If the player later sells that factory, or loses it through confiscation, the next opening draws a new set. The delegate then calls `打开工厂面板` again as before, which takes the owned branch and shows the half-price button. The sell path needs no change. Nothing for that island is in the dictionary while it holds a factory.

Without any way to refresh, an island whose offers are all too expensive would stay that way for the whole game. So I'll add a small public method that clears every stored offer. Other parts of the game, such as a rest or a new turn, can call it to restock the market. Nothing calls it yet, and that is fine: the current callers only use the two confiscation methods, and those keep their names, signatures and behaviour. The dictionary is created in `Start` next to the pools, like the other fields the public methods depend on.

The affordability check still runs each time a card is built. Each opening rebuilds the cards from the stored list, so a remembered offer that was too expensive becomes clickable once the player has earned enough. The comment "Affordability is checked only when the panel is built" stays accurate.

I also need to correct comments that would become false. The header says the panel "offers four random factories". It should say up to four, and that an island keeps its offers until a factory is bought there or all offers are reset. The old comments about refilling pools "before each offer round" and about the pool needing at least four entries move into or are replaced by the drawing method's comments.

For tests, the key behaviours are these. Opening, closing and reopening the panel on the same factory-less island shows the same names in the same order. Buying one offer and then selling it leads to a different draw the next time. A pool with fewer than four entries shows exactly that many cards, and an empty pool shows none without throwing. Clearing all offers makes the next opening draw again. A test should also pin down that each card's button buys its own factory: `dy.工厂` and the added entry in the player's list must be the instance shown on the clicked card.

Another approach the code suggests is to keep rebuilding the pools on every call and only store a random seed per island. That would depend on `初始化工厂列表` producing the same order every time and on nothing else consuming `Random` in between. Storing the drawn objects is simpler and cannot drift.

@@ -1,7 +1,9 @@
 /*
  * Runs the factory panel for the island the player is on. If that island already has a factory,
- * the panel shows it with a half-price sell button; otherwise it offers four random factories from
- * the pool that matches the island's type. Offers come from an XML file whose first three
+ * the panel shows it with a half-price sell button; otherwise it offers up to four random factories
+ * from the pool that matches the island's type. Each island keeps its offers between openings of
+ * the panel until a factory is bought there or all offers are reset, so reopening the panel does
+ * not reroll them. Offers come from an XML file whose first three
  * top-level nodes fill the small, medium and large pools. Buying or selling updates the island's
  * factory link and the player's factory list together. The two confiscation methods clear the same
  * links and report the loss in a separate panel.
@@ -23,6 +25,10 @@
 
     private GameObject 工厂预制体;
     private int 岛屿类型;
+    // Offers drawn for each island, kept until a factory is bought there or all offers are reset.
+    private Dictionary<岛屿, List<工厂>> 岛屿报价;
+    // How many offers one island gets when its pool is large enough.
+    private const int 报价数量 = 4;
 
     void Start() {
         游戏脚本 = transform.parent.GetComponent<GamePage>();
@@ -37,6 +43,7 @@
         小岛工厂 = new List<工厂>();
         中岛工厂 = new List<工厂>();
         大岛工厂 = new List<工厂>();
+        岛屿报价 = new Dictionary<岛屿, List<工厂>>();
         初始化工厂列表();
     }
 
@@ -63,27 +70,18 @@
                 工厂面板.gameObject.SetActive(false);
             });
         } else {
-            // Pools are refilled before each offer round because drawing removes entries, which
-            // keeps one round from showing the same factory twice.
-            初始化工厂列表();
-            // Four factories are drawn without replacement, so the chosen pool needs at least four
-            // entries.
-            for (int i = 0; i < 4; i++) {
-                工厂 工厂;
+            // An island's offers are drawn once and reused, so closing and reopening the panel
+            // shows the same cards instead of a fresh draw.
+            List<工厂> 报价;
+            if (!岛屿报价.TryGetValue(dy, out 报价)) {
+                报价 = 抽取报价(岛屿类型);
+                岛屿报价[dy] = 报价;
+            }
+            for (int i = 0; i < 报价.Count; i++) {
+                // Each loop pass declares its own local 工厂, so every button's delegate buys
+                // the factory shown on its own card.
+                工厂 工厂 = 报价[i];
                 GameObject temp = Instantiate(工厂预制体, 工厂容器);
-                // Island type 0 draws from the large pool, 1 from the medium pool, and any other
-                // value from the small pool. This is the reverse of the XML node order that fills
-                // them.
-                if (岛屿类型 == 0) {
-                    工厂 = 大岛工厂[Random.Range(0, 大岛工厂.Count)];
-                    大岛工厂.Remove(工厂);
-                } else if (岛屿类型 == 1) {
-                    工厂 = 中岛工厂[Random.Range(0, 中岛工厂.Count)];
-                    中岛工厂.Remove(工厂);
-                } else {
-                    工厂 = 小岛工厂[Random.Range(0, 小岛工厂.Count)];
-                    小岛工厂.Remove(工厂);
-                }
                 temp.transform.Find("标题/名称").GetComponent<Text>().text = 工厂.名称;
                 temp.transform.Find("标题/价格").GetComponent<Text>().text = "价格：" + 工厂.价格 + "星币";
                 temp.transform.Find("内容/介绍").GetComponent<Text>().text = 工厂.介绍 + ",收益一般在" + 工厂.最小收入 + "到" + 工厂.最大收入 + "之间";
@@ -93,11 +91,12 @@
                 temp.transform.Find("内容/按钮").GetComponent<Button>().onClick.AddListener(delegate () {
                     单例<Data>.Instance.玩家.星币 -= 工厂.价格;
                     游戏脚本.更新星币(游戏脚本.星币);
-                    // Each loop pass declares its own local 工厂, so every button's delegate buys
-                    // the factory shown on its own card.
                     dy.工厂 = 工厂;
                     工厂.岛屿 = dy.坐标;
                     单例<Data>.Instance.玩家.工厂.Add(工厂);
+                    // The island now has a factory, so its leftover offers are dropped and a fresh
+                    // set is drawn if the factory is later sold or confiscated.
+                    岛屿报价.Remove(dy);
                     // Rebuilding the panel now takes the owned-factory branch, which shows the
                     // sell button.
                     打开工厂面板();
@@ -105,6 +104,37 @@
             }
         }
         工厂面板.gameObject.SetActive(true);
+    }
+
+    // Draws up to 报价数量 factories without replacement from the pool that matches the island
+    // type. A pool with fewer entries yields all of them instead of failing on an empty pool.
+    List<工厂> 抽取报价(int 类型) {
+        // Pools are refilled before each draw because drawing removes entries, which keeps one
+        // island's offers from showing the same factory twice.
+        初始化工厂列表();
+        // Island type 0 draws from the large pool, 1 from the medium pool, and any other value
+        // from the small pool. This is the reverse of the XML node order that fills them.
+        List<工厂> 池;
+        if (类型 == 0) {
+            池 = 大岛工厂;
+        } else if (类型 == 1) {
+            池 = 中岛工厂;
+        } else {
+            池 = 小岛工厂;
+        }
+        List<工厂> 报价 = new List<工厂>();
+        while (报价.Count < 报价数量 && 池.Count > 0) {
+            工厂 工厂 = 池[Random.Range(0, 池.Count)];
+            池.Remove(工厂);
+            报价.Add(工厂);
+        }
+        return 报价;
+    }
+
+    // Drops every island's remembered offers, so each island draws a fresh set the next time its
+    // panel opens.
+    public void 重置工厂报价() {
+        岛屿报价.Clear();
     }
 
     void 初始化工厂列表() {
